The level-up popup can pay its 100-gold share reward more than once. Twitter and Weibo publish in the background, and nothing stops the player from tapping another share button, or the same one again, while a publish is still waiting for its answer. Each successful answer then pays again, and an answer that arrives after the popup is gone still tries to reward. The popup should pay its share reward at most once. Share taps should be ignored while a publish is pending. A publish that fails should make the share buttons usable again.

The popup offers three share buttons. OnTapFacebook calls RewardPlayer straight away and then opens the page. OnTapTwitter and OnTapWeibo ask SocialNetwork.Publish to post a message and pass it an anonymous delegate. That delegate calls RewardPlayer only when the answer's done flag is true. RewardPlayer builds a RewardItem of gold with a count of 100 and hands it to Rewards.RewardPlayer. It probably then shows the reward box and tears the popup down.

The weakness is that a publish is asynchronous and the popup keeps no record of it. Between the Twitter tap and its answer, every share button is still live. The player can tap Twitter twice and start two publishes. They can tap Weibo as well, or tap Facebook, which rewards at once. Every successful answer calls RewardPlayer again. Take a tap on Twitter followed by a tap on Facebook before Twitter answers. Today Facebook pays 100 gold and closes the popup. Twitter's later done=true answer then pays a second 100, 200 in total, and calls into a component that has already been destroyed. In Unity that most likely raises an error on the gameObject access. Nothing in these lines ties the reward to this level-up.

I want the popup to carry two pieces of state. m_Publishing is true from the moment a Twitter or Weibo publish starts until its answer arrives. m_Rewarded is true once the share reward has been granted. A small CanShare check combines them: a share tap is accepted only when no publish is pending and nothing has been paid yet. All three tap handlers return early when CanShare is false, so Facebook is covered as well as the two networks.

The two network handlers have identical answer logic, so I move it into one OnPublished(bool done) method and let both delegates call it. OnPublished clears m_Publishing first, whatever the outcome. A failed or cancelled publish (done false) therefore reopens the buttons and the player can try another network. Only done=true goes on to RewardPlayer. I keep the anonymous delegates instead of passing the method group. That way the Publish call keeps the shape it has today and I make no assumption about the exact delegate type SocialNetwork declares.

The closed-popup case needs its own answer. The close button stays usable during a publish on purpose. Blocking it would trap the player if the network never answers. So an answer can arrive after OnTapClose has destroyed the object. In OnPublished I test this == null, which is Unity's destroyed-object check, and drop the answer in that case. The alternative is to pay the gold silently with no popup and no reward box. That would mean a reward with no visible feedback and no callback. Since the player chose to close, dropping the late answer is the more predictable choice. Setting the plain bool field before the check is harmless on a destroyed component.

RewardPlayer itself also checks and sets m_Rewarded at its top. The tap guards already cover the normal paths. The guard inside RewardPlayer is what actually makes "at most once" hold. It covers a publish answer that slips in during the same frame as a Facebook tap, because Destroy is deferred to the end of the frame. It also covers any future caller. It costs two lines and keeps the rule next to the payout.

I considered disabling the share buttons visually while a publish runs. That would need references to the button objects, and nothing in the class holds them today. Ignoring taps needs no new wiring and gives the same guarantee. The Facebook path keeps its order: reward, then open the page. The gold count stays at 100 and the reward box message is untouched. The callback property and its false argument are unchanged, so the code that creates the popup and reads the component needs nothing new.

Here are the two examples under the new code. Twitter is tapped, then Facebook before the answer. The Facebook tap finds m_Publishing true and returns without paying. Twitter answers done=true, OnPublished clears the flag and calls RewardPlayer, and the player gets exactly 100 gold. In the second example Twitter is tapped and answers done=false. m_Publishing goes back to false and m_Rewarded is still false. A following Weibo tap is accepted and can still earn the one reward.

A test should pin down four things. A second share tap during a pending publish does nothing. A failed publish leaves the popup able to share again. Two successful answers produce a single 100-gold grant. An answer delivered after OnTapClose produces no grant and no error. The existing Facebook path should still pay once and open the page on the first tap.

No saved data or server format is touched. The two flags live only on this popup instance and start false each time the popup is created, so every level-up starts fresh. The input lock in OnEnable and OnDisable is untouched by this work.

@@ -12,6 +12,37 @@
     PlayerManager m_PlayerMgr;
 
 	public MessageBoxCallback callback { get; set; }
+
+	// True while a Twitter or Weibo publish is waiting for its answer.
+	bool m_Publishing = false;
+
+	// True once this popup has granted its share reward.
+	bool m_Rewarded = false;
+
+	/// <summary>
+	/// Share taps are accepted only while no publish is pending and no reward was given yet.
+	/// </summary>
+	bool CanShare()
+	{
+		return !m_Publishing && !m_Rewarded;
+	}
+
+	/// <summary>
+	/// Answer of a Twitter or Weibo publish. A failed publish reopens the share buttons;
+	/// an answer that arrives after the popup has been closed is dropped.
+	/// </summary>
+	void OnPublished(bool done)
+	{
+		m_Publishing = false;
+		if(this == null)
+		{
+			return;
+		}
+		if(done)
+		{
+			RewardPlayer();
+		}
+	}
 	
 	/// <summary>
 	/// Input is locked only while no Tutorial exists; OnDisable unlocks under the same check.
@@ -43,29 +74,28 @@
 	}
 	
     void OnTapFacebook() {
+		if(!CanShare()) return;
         RewardPlayer();
         WWPlugin.OpenUrl(GameInfo.kFacebookUrl);
     }
     
     void OnTapTwitter()
 	{
+		if(!CanShare()) return;
         SocialNetwork manager = GO.Get<SocialNetwork>();
+		m_Publishing = true;
         manager.Publish(SocialNetwork.Type.Twitter, delegate (bool done) {
-			if(done)
-			{
-				RewardPlayer();
-			}
+			OnPublished(done);
 		}, manager.defaultMsgEn);
     }
     
 	void OnTapWeibo()
 	{
+		if(!CanShare()) return;
         SocialNetwork manager = GO.Get<SocialNetwork>();
+		m_Publishing = true;
         manager.Publish(SocialNetwork.Type.Weibo, delegate (bool done) {
-			if(done)
-			{
-				RewardPlayer();
-			}
+			OnPublished(done);
 		}, manager.defaultMsgCn + " (" + Random.Range(10000, 90000) + ")");
     }
 
@@ -77,6 +107,9 @@
 	}
 	
     void RewardPlayer() {
+        // Only one share reward per level-up, whichever button got there first.
+        if(m_Rewarded) return;
+        m_Rewarded = true;
         RewardItem item = new RewardItem();
         item.type = RewardItem.Type.Gold;
         item.count = 100;
